Showing one of the two closing screens, the turn-off one or the syringe-emptying one, goes through a private two-value type that is translated back into a presenter id straight away. Each public method also repeats the same dispatch to the view's synchronization context. Simplify this so that each method states directly which presenter it shows and the dispatch is written once. Callers must see no difference.

ShowFinalMessage and ShowEmptyingSypringesMessage do the same thing with a different target. Each one takes the synchronization context of _initialPresenter.BaseView and sends a lambda that calls LaunchFinalPresenters with a MessagesToShow value. LaunchFinalPresenters then terminates the current presentation, translates that value into a PresentableId with a conditional expression, gets the presenter from the factory and initializes it. The enum therefore carries no information of its own: ByeBye means PresentableId.SystemTurnOff and EmptyingSyringes means PresentableId.MaintenanceEmptyingSyringe. A reader has to follow three places to learn which presenter a public method shows.

The conditional has a second weakness. It tests only for ByeBye, so every other value ends up at MaintenanceEmptyingSyringe. With two values that is correct, but a third final screen added to the enum would silently show the syringe presenter until someone also extended the conditional. I could replace the conditional with a switch that rejects unknown values, but that would keep a mapping nobody needs. PresentableId already names the targets, so I pass it directly and drop MessagesToShow. The enum is private, so no other class can depend on it.

I also move the Send call into LaunchFinalPresenters, because both public methods repeat it word for word. The order of the work has to stay as it is: TerminateCurrentPresentation first, then the factory lookup, then InitializePresentation, all inside the sent delegate. Creating the presenter before the Send would be shorter, but it would run the factory on the calling thread and before the old presenter is terminated, and presenters probably expect neither. It must also remain Send and not become Post, since a caller may rely on the screen being up when the method returns. Because LaunchFinalPresenters now does the dispatching itself, its summary and parameter comment have to say so.

For example, ShowFinalMessage() today passes MessagesToShow.ByeBye, the conditional is true, and GetPresenter receives PresentableId.SystemTurnOff. With the new code, the method passes PresentableId.SystemTurnOff and GetPresenter receives exactly that. ShowEmptyingSypringesMessage() today passes MessagesToShow.EmptyingSyringes, the conditional is false, and GetPresenter receives PresentableId.MaintenanceEmptyingSyringe; the new code passes that same id. If either method is called while _initialPresenter is still null, it fails with a NullReferenceException both before and after, because the same member access comes first.

The supervisor calls both public methods without arguments, so their names stay unchanged, including the odd spelling of ShowEmptyingSypringesMessage. A test should use a fake factory and a synchronization context that runs delegates immediately. It should check that each method requests its own PresentableId exactly once, that the request happens inside the sent delegate, and that the previous presenter is terminated before the factory is asked for the new one.

@@ -15,21 +15,6 @@
         #region States/Fields
 
         /// <summary>
-        /// Indicates whether the final messages are from the emptying syringes process or from the close application.
-        /// </summary>
-        private enum MessagesToShow
-        {
-            /// <summary>
-            /// The final messages are from the emptying syringes presenter.
-            /// </summary>
-            EmptyingSyringes,
-            /// <summary>
-            /// The final messages are from the close application presenter.
-            /// </summary>
-            ByeBye
-        }
-
-        /// <summary>
         /// Class name abbreviation.
         /// </summary>
         private const string ClassName = "NavigationManager";
@@ -105,7 +90,7 @@
         /// </summary>
         public void ShowFinalMessage()
         {
-            _initialPresenter.BaseView.SynchronizationContext.Send(() => LaunchFinalPresenters(MessagesToShow.ByeBye));
+            LaunchFinalPresenters(PresentableId.SystemTurnOff);
         }
 
         /// <summary>
@@ -113,18 +98,22 @@
         /// </summary>
         public void ShowEmptyingSypringesMessage()
         {
-            _initialPresenter.BaseView.SynchronizationContext.Send(() => LaunchFinalPresenters(MessagesToShow.EmptyingSyringes));
-        }
-
-        /// <summary>
-        /// Launching final presenters.
-        /// </summary>
-        /// <param name="message">message.</param>
-        private void LaunchFinalPresenters(MessagesToShow message)
-        {
-            TerminateCurrentPresentation();
-            var presenter = _context.Factory.GetPresenter(message == MessagesToShow.ByeBye ? PresentableId.SystemTurnOff : PresentableId.MaintenanceEmptyingSyringe);
-            InitializePresentation(presenter);
+            LaunchFinalPresenters(PresentableId.MaintenanceEmptyingSyringe);
+        }
+
+        /// <summary>
+        /// Replaces the current presenter by a final one, on the view's synchronization context.
+        /// </summary>
+        /// <param name="presenterId">Identifier of the final presenter to show.</param>
+        private void LaunchFinalPresenters(PresentableId presenterId)
+        {
+            _initialPresenter.BaseView.SynchronizationContext.Send(
+                () =>
+                {
+                    TerminateCurrentPresentation();
+                    var presenter = _context.Factory.GetPresenter(presenterId);
+                    InitializePresentation(presenter);
+                });
         }
 
         /// <summary>
